The character selection screen only ever shows the first entry of the account's character list. There is no way to pick any other character to play or delete. After a successful deletion the screen jumps to character creation, even when the account still has other characters. Players with several characters should be able to step forwards and backwards through them, with wrap-around at both ends. Starting the game or deleting should act on the character on screen. After a deletion the screen should show a remaining character, and open creation only when none are left.

Right now `init` takes the whole character list but only reads `chars[0]`. That one entry supplies the shown name and `mCharacterName`, the 转 count and level in `mLevel`, the job in `mJob` and the gender in `mGender`. Every other entry is ignored. Because `mCharacterName` is what `DeleteCharacter` and `EnterGame` send, only the first character can ever be deleted or played from this panel. An account with two or three characters has no way to reach the others.

Deletion has a related gap. `SuccessDelete` removes the matching entry from `Global.mInterClient.mCharList` and shows the "角色已删除" alert. It then calls `AddCharater()` unconditionally, and its comment assumes the deleted character was the only one. Once several characters exist, that sends the player to the creation panel while valid characters still remain in the list.

The cause is that the panel has no notion of which character is selected. My fix is a private `mSelectedIndex` into `Global.mInterClient.mCharList` that starts at 0. `init` then displays `chars[mSelectedIndex]` instead of `chars[0]`. I take that entry once into a local `current` and read every field from it: the name, the two `mLevel` checks, the level text, the `switch` on `mJob`, and the three `mGender == 200` tests in the job cases. The rest of `init` stays as written. All three known jobs already set the weapon sprite, the textures, the positions, the colour and the effect toggles from scratch. Calling `init` again for a different character therefore repaints the panel correctly, without any reset step.

There is a shortcut I decided against. I could keep `init` untouched and hand it a one-element list holding the selected character. That would avoid touching the gender lines, but it hides the real meaning of the method behind a fake list. It also leaves the index clamping with nowhere sensible to live. Giving `init` the real list and the index keeps deletion, stepping and the first display on one code path.

`init` also has to cope with an index that no longer fits the list. After a deletion the list is one shorter. If the last entry was selected, the index now equals the count. So before reading, `init` pulls `mSelectedIndex` down to `chars.Count - 1` when it is too large, and up to 0 when it is negative. With an empty list it resets the index to 0 and opens the creation panel, as it does today.

For stepping I add two public methods, `ShowNextCharacter` and `ShowPreviousCharacter`, which UI buttons can call through their click handlers. Both go through one private step routine. That routine does nothing when the list has fewer than two entries. Otherwise it plays `Global.OpenCloseSound()` like the other buttons on this panel, moves the index with wrap-around at both ends, and calls `init`. The wrap uses `((index + step) % count + count) % count`, because C# `%` keeps the sign of the dividend and a plain `(index - 1) % count` would give -1 at index 0.

`SuccessDelete` keeps its existing order. It still notifies the login controller, removes the first entry with the deleted name, hides `JiaZai` and shows the alert. The only difference is that it ends with `init(Global.mInterClient.mCharList)` instead of `AddCharater()`. The entry after the deleted one moves into the same index, so the next character appears, or the new last one if the deleted character was at the end. When the list is empty, `init` itself opens the creation panel, so the single-character case behaves exactly as before. The comment at the end of `SuccessDelete` now says this.

The panel also needs somewhere to show the stepping controls. I add two public GameObject slots, `mPrevCharButton` and `mNextCharButton`. Every call to `init` shows them only when the list holds more than one character. They are optional: the existing prefab has nothing assigned to them, and the panel must keep working unchanged until someone wires them up. That is the only reason for the null checks before `SetActive`. This is a real compatibility need here, not a general guard.

Two documentation comments become false and need new wording. The summary on `init` says only the first character is shown; it now says the character at `mSelectedIndex` is shown, pulled back inside the list if the list has shrunk. The note on unknown job values says the weapon sprites and textures stay "as they were". With stepping, that now means whatever the previously shown character left behind, so the comment names that explicitly. I leave the behaviour itself alone, since inventing a default look for unknown jobs is outside this task.

One interaction still needs checking in the prefab. `StartGame` toggles every collider in `AllButtons` through `SetCollider`, and `EnterGame` sends `mCharacterName` about 2.1 s later. If the new stepping buttons stay clickable during that window, a click could change `mCharacterName` before the name is sent. The stepping buttons' colliders should therefore be added to `AllButtons` when they are wired up, so the existing on/off pairing covers them too. The delete confirmation probably needs nothing extra, because `mDelTips` carries a blocking collider sized to the whole anchored area.

A first example: three characters, A (job 100, `mLevel` 131077), B and C. On start, `mSelectedIndex` is 0 and the panel shows A as "[2转]" with "Lv.5   战士", the same as now. A next-step moves the index to 1 and shows B. A previous-step from 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and shows C. Under the present code, B and C can never appear, and starting the game always sends A's name.

A second example: the same three characters with C (index 2) selected, and the player deletes it. Today the reply leads to `AddCharater()` and the creation panel, even though A and B remain. With the new code, the list shrinks to two and the index 2 is not below 2, so it drops to 1 and the panel shows B, with the stepping buttons still visible. If instead the account has only one character and deletes it, the list becomes empty and `init` opens the creation panel just as `SuccessDelete` does today.

Tests for this behaviour should cover three cases. First, stepping forward from the last index and backward from index 0 lands on 0 and on count − 1. Second, with a single character both step methods leave the index and labels untouched and play no sound. Third, after deletion the shown character and `mCharacterName` match the entry at the clamped index, and the creation panel opens only for an empty list. A further check should confirm that deleting a character that is not first sends that character's full name, including any 【…区】 tag, because `mCharacterName` still holds the full name while the label drops the tag.

@@ -34,6 +34,11 @@
     private LoginController _loginController;
     private UIAtlas ggfh;
     private string mCharacterName = string.Empty;
+    // Optional buttons that step through the character list; hidden with fewer than two characters.
+    public GameObject mPrevCharButton;
+    public GameObject mNextCharButton;
+    // Position in Global.mInterClient.mCharList of the character currently shown.
+    private int mSelectedIndex = 0;
 
     void Awake()
     {
@@ -87,20 +92,31 @@
     }
     
     /// <summary>
-    /// Only the first character in the list is shown. With an empty list the creation panel opens
-    /// and the labels stay untouched.
+    /// Shows the character at mSelectedIndex, pulled back inside the list if it has shrunk. With
+    /// an empty list the creation panel opens and the labels stay untouched.
     /// </summary>
     private void init(List<InterChar> chars)//角色纹理处理
     {
+        RefreshSwitchButtons(chars.Count);
         if (chars.Count == 0)
         {
+            mSelectedIndex = 0;
             AddCharater();
             return;
         }
+        if (mSelectedIndex >= chars.Count)
+        {
+            mSelectedIndex = chars.Count - 1;
+        }
+        if (mSelectedIndex < 0)
+        {
+            mSelectedIndex = 0;
+        }
+        InterChar current = chars[mSelectedIndex];
         // The displayed name drops the first 【…区】 tag (Replace removes every copy of that text).
         // mCharacterName keeps the full name because deletion and game start send it.
         Regex reg = new Regex(@"【(.*?)区】");       
-        mCharacterName = chars[0].mName;
+        mCharacterName = current.mName;
         var match = reg.Match(mCharacterName);
         if (match != null && !string.IsNullOrEmpty(match.Value))
         {
@@ -112,22 +128,22 @@
         }
         // The high 16 bits of mLevel hold the 转 count and the low 16 bits the level. For example,
         // 131077 = 2 × 65536 + 5 shows "[2转]" and "Lv.5".
-        if ((chars[0].mLevel >> 16) > 0)
-        {
-            CharName.text += "[" + (chars[0].mLevel >> 16) + "转]";
-        }
-        if ((chars[0].mLevel >> 16) > 0)
-        {
-            CharLevelJob.text = (chars[0].mLevel % 65536).ToString();
+        if ((current.mLevel >> 16) > 0)
+        {
+            CharName.text += "[" + (current.mLevel >> 16) + "转]";
+        }
+        if ((current.mLevel >> 16) > 0)
+        {
+            CharLevelJob.text = (current.mLevel % 65536).ToString();
         }
         else
         {
-            CharLevelJob.text = chars[0].mLevel.ToString();
-        }
-
-        // A job value other than 100, 101 or 102 leaves the weapon sprites and textures as they
-        // were, and the label shows only the bare level number.
-        switch (chars[0].mJob)
+            CharLevelJob.text = current.mLevel.ToString();
+        }
+
+        // A job value other than 100, 101 or 102 leaves the weapon sprites and textures as the
+        // previously shown character set them, and the label shows only the bare level number.
+        switch (current.mJob)
         {
             case 100: //战士
 				WuQiTeXiao[0].SetActive(true);  //假武器
@@ -141,7 +157,7 @@
 
                 // Gender 200 uses texture slots 0–2. Any other value uses slots 3–5, so
                 // AllCharTexture keeps the male textures first and the female ones after.
-                if (chars[0].mGender == 200)
+                if (current.mGender == 200)
                 {
                     mCharacterTexture.mainTexture = AllCharTexture[0];  // 角色贴图位子
                     mWuQiTexture.gameObject.transform.localPosition = new Vector3(-116f, 44.84f, -1f); //武器位置
@@ -167,7 +183,7 @@
 				CharLevelJob.color = new Color(0 / 255f, 204f / 255f, 255f / 255f);
 				CharLevelJob.text = "Lv." + CharLevelJob.text + "   法师"; //等级职业
 				
-				if (chars[0].mGender == 200) 
+				if (current.mGender == 200) 
 				{
 					mCharacterTexture.mainTexture = AllCharTexture[1]; //角色纹理
 					mWuQiTexture.gameObject.transform.localPosition = new Vector3(-101f, 18.8f, -1f);
@@ -193,7 +209,7 @@
 				CharLevelJob.color = new Color(38f / 255f, 204f / 255f, 0);
 				CharLevelJob.text = "Lv." + CharLevelJob.text + "   道士"; //等级职业
 
-				if (chars[0].mGender == 200) 
+				if (current.mGender == 200) 
 				{
 					mCharacterTexture.mainTexture = AllCharTexture[2]; //角色纹理
 					mWuQiTexture.gameObject.transform.localPosition = new Vector3(-115f, 40.8f, -1f);
@@ -291,8 +307,46 @@
         }
         _uiMsgRec.JiaZai.SetActive(false);
         Global.Alert("角色已删除");
-        // Once the only shown character is gone, the creation panel opens.
-        AddCharater();
+        // init shows the character that moved into the deleted slot (or the new last one), and
+        // opens the creation panel when no characters are left.
+        init(Global.mInterClient.mCharList);
+    }
+
+    public void ShowNextCharacter()   //切换到下一个角色
+    {
+        StepCharacter(1);
+    }
+
+    public void ShowPreviousCharacter()   //切换到上一个角色
+    {
+        StepCharacter(-1);
+    }
+
+    private void StepCharacter(int step)
+    {
+        List<InterChar> chars = Global.mInterClient.mCharList;
+        if (chars.Count < 2)
+        {
+            return;
+        }
+        Global.OpenCloseSound();
+        // The index wraps at both ends, so the list can be stepped through in either direction.
+        mSelectedIndex = ((mSelectedIndex + step) % chars.Count + chars.Count) % chars.Count;
+        init(chars);
+    }
+
+    private void RefreshSwitchButtons(int count)
+    {
+        // The switch buttons may not be wired in the prefab; the panel works without them.
+        bool show = count > 1;
+        if (mPrevCharButton != null)
+        {
+            mPrevCharButton.SetActive(show);
+        }
+        if (mNextCharButton != null)
+        {
+            mNextCharButton.SetActive(show);
+        }
     }
 
     public void FailedDelete()   //角色删除失败
